Attack on the ice versus stage does redundant work on each cleared combo: it tests for sizes of 12 and up separately although the result matches 9 to 11, and re-checks the player id after it has matched. Drop the needless checks without changing any spawn.

Attack picks its object by walking down the combo thresholds. The first test is for 12 or more and the second for 9 or more, yet both bodies do the same thing: build a RocketLauncherBlock with the same arguments, put it at _pos and the same Y, and add it. The test against 12 therefore decides nothing, and every smaller combo pays for it before reaching a test that matters. The laser direction has the same flaw: once the case measured against PLAY_AREA_1_OFFSET_X has set _dir, the code still asks whether _id is 2.

I want one rocket launcher branch starting at 9, and the player 2 check made an alternative to the one before it. I considered pulling the spawn position into something shared by all branches, but that moves code around without removing a decision. Reordering the thresholds to favour small combos would need upper bounds as well, and would give up the simple highest-first order. The gain here is small, a comparison or two per attack and one less block to compile; the point is that the method stops asking questions whose answers are already settled.

A combo of 10 today fails the test against 12, passes the one against 9 and spawns a rocket launcher; afterwards it passes the first test and spawns the same one. A combo of 12 passes the first test either way. A combo of 7 from player 1 now fails two tests before reaching the laser branch and then has its id compared with 2 for nothing; afterwards it fails one test and skips that comparison, with the same _dir.

The summary singles out 9 to 11 against 12 or more, so it has to describe the single range instead. Tests should pin the boundaries at 8, 9, 11 and 12, and the laser direction for both players on either side of their field's centre line. Multiplayer loads this level by its type, which stays as it is.

@@ -65,25 +65,16 @@
 
         /// <summary>
         /// Higher combo thresholds are tested first, so each combo size reaches exactly one branch,
-        /// and a combo under 3 spawns nothing; a combo of 9 to 11 spawns the same rocket launcher
-        /// as 12 or more.
+        /// and a combo under 3 spawns nothing; a combo of 9 or more spawns a rocket launcher.
         /// </summary>
         protected override void Attack(float _pos, int _id, int _comboSize)
         {
-            if (_comboSize >= 12)
+            if (_comboSize >= 9)
             {
                 RocketLauncherBlock thing = new RocketLauncherBlock(0, 0, _id);
                 thing.position.X = _pos;
                 // Every spawn uses this same Y, one tile plus 32 pixels above the second play
                 // area's top offset, whatever _id is.
-                thing.position.Y = Multiplayer.PLAY_AREA_2_OFFSET_Y - Global.TILE_WIDTH - 32;
-
-                this.addThing(thing);
-            }
-            else if (_comboSize >= 9)
-            {
-                RocketLauncherBlock thing = new RocketLauncherBlock(0, 0, _id);
-                thing.position.X = _pos;
                 thing.position.Y = Multiplayer.PLAY_AREA_2_OFFSET_Y - Global.TILE_WIDTH - 32;
 
                 this.addThing(thing);
@@ -104,7 +95,7 @@
                     // 32 gives dir 0, and any X at or left of it gives 1.
                     _dir = thing.position.X > Multiplayer.PLAY_AREA_1_OFFSET_X + Global.PLAY_AREA_WIDTH / 2 - 32 ? 0 : 1;
                 }
-                if(_id == 2)
+                else if (_id == 2)
                 {
                     _dir = thing.position.X > Multiplayer.PLAY_AREA_2_OFFSET_X + Global.PLAY_AREA_WIDTH / 2 - 32 ? 0 : 1;
                 }
